A timeout that its owner has already removed can still reach the handler. If its tick is under way when the removal happens, the handler runs anyway, although the removal reported success. Removing a token and adding it again at once is worse: the late tick uses up the new timeout's place, and the handler can run twice. Once a timeout is removed or cleared, its tick must not reach the handler. Owners also need a single step that starts a token's countdown afresh with a new interval, whether or not it is pending, and says whether one was. Adding a duplicate must still be refused.

The client keeps a plain list of tokens in `Tokens` and gives the very same token object to `TimerManager.Default`. When the manager calls back, `OnTimerTick` takes the lock, runs `RemoveAll` over the list, throws the count away, and then invokes `Handler` regardless. That discarded count is the immediate cause of the problem: the client never asks whether the timeout that just fired is still one it wants.

Take an owner that calls `AddTimer("A", 5000)`. At five seconds the manager starts the tick, but another thread is already inside `RemoveTimer("A")` and holds `_sync`, so the tick waits. `RemoveTimer` drops the one local entry and returns true. The tick then gets the lock, `RemoveAll` finds nothing, and `Handler` still runs with "A". The owner has been told the timeout is gone and is called back for it a moment later. The existing lock suggests the class expects calls from more than one thread, so I take this interleaving as possible.

The obvious small cure is to keep the count in `OnTimerTick` and return when it is zero. That settles the example above, but not the next one. Suppose the owner calls `RemoveTimer("A")` and then `AddTimer("A", 5000)` while the old tick is waiting. The list now holds "A" again, so the old tick finds a match, removes the new entry and runs the handler about five seconds early. When the new timeout fires on the manager's side, today's code runs the handler a second time, and the count check would swallow it instead. Neither is right, and in between `AddTimer` would accept a third "A" while the manager still has the second one scheduled.

So the real gap is identity. A token says what the timeout is about, not which scheduling of it is meant, and a tick carries only the token. This also explains why a restart cannot simply be a removal followed by an add: it walks straight into the case above, and with two separate lock acquisitions another thread can slip an add in between.

I want every scheduling to have an object of its own. A small private class, `PendingTimeout`, wraps the caller's token; the list holds these objects, and the manager is given the same object in place of the raw token. When a tick arrives, the question becomes whether this exact object is still in `Pending`. `List.Remove` answers it and claims the entry in one go, because the class leaves `Equals` alone and the comparison falls back to reference identity.

I consider recording a due time for each token and treating early ticks as stale. It would keep the raw token in the manager, but it turns a question of identity into one of clock tolerance: a timer that runs a few milliseconds early would be dropped for good, and a restart with a short interval would be indistinguishable from the tick it replaces. A counter per token is no better, since the tick has nowhere to carry the number.

The wrapper leans on two things in the manager. It has to hand back the object it was given, which the present handler call already relies on, since that is how the caller's token comes home. And its own token comparison has to treat an object as equal to itself when I ask it to remove one. That probably follows from any sensible equality, including the `TokensEqual` helper used here, but the manager's matching is worth a look before this goes in.

Lookups by the caller's token keep their meaning. `FindPending` applies `TokensEqual` to the stored token and the argument in the same order as the present lambdas, so boxed values or separately built strings match exactly as they do now. I know that the device alert code adds and removes timeouts by an alert type, so equality by value rather than by reference very probably matters there, and it must not be lost. `AddTimer` still returns false for an equal pending token without touching the schedule.

For the restart, `RestartTimer` does the cancel and the new scheduling under one hold of `_sync`. With "A" pending, `RestartTimer("A", 8000)` returns true, and only the eight-second timeout can reach the handler. With nothing pending it returns false and simply starts the countdown. I prefer starting in both cases to refusing when nothing is pending, because the caller wants a running countdown afterwards, and a refusal would send it back to a follow-up `AddTimer` with the same gap between two calls. Letting `AddTimer` replace duplicates is not an option, since its false result is a contract that owners may depend on.

Running the first example through the new code, `RemoveTimer("A")` finds the pending object, removes it from the list and the manager, and returns true. The waiting tick then presents that same object, `Pending.Remove` returns false, and the method leaves without touching `Handler`. In the second example the old tick presents the first object while the list holds only the second, so the second stays pending and the handler runs once, when its own five seconds are up.

There is one boundary I keep deliberately. `Handler` runs outside the lock, so that a handler may take its time or call back into the client without holding up every other instance on the static lock. If a tick claims its entry first, a removal arriving just afterwards returns false and the handler goes on to run. That gives the result a firm meaning: true says the timeout will not reach the handler, and false says there was nothing left to stop. A restart that loses the same race returns false and starts a fresh countdown.

`RemoveTimer` currently tells the manager to remove the token even when the local list does not have it. With wrappers there is no object to name in that case, and no need for one, because the manager only ever holds objects that entered through `Schedule` and sat in `Pending` first. An entry leaves the list by being cancelled together with its manager entry, by a clear, which removes everything for this client, or by firing, after which a one-shot timeout is spent. The summary on `RemoveTimer` has to change, since it promises the old behaviour.

`Cleanup` and `RemoveAllTimers` both go through `Clear`, which keeps its order: manager first, then the local list. They gain the same protection with no extra work, because a tick that waits out the clear finds an empty list. Today such a tick runs whatever `Handler` still holds. Owners that set `Handler` to null before cleaning up are already covered by the null-conditional call, and for them nothing changes. The handler still receives the caller's own token, taken from the wrapper, so a delegate that casts it sees the type it expects.

Tests should drive `OnTimerTick` through the interface with captured objects rather than wait on real time, which probably needs a way to observe what the manager is given. The cases worth pinning are a tick after a removal, after a clear and after a restart, each leaving the handler uncalled; a current tick after a restart calling it once with the original token; a late tick leaving the newer timeout pending, shown by `AddTimer` still returning false; and a handler that adds its own token again from inside the callback and gets true. The return values of `RestartTimer` with and without a pending token complete the set.

@@ -1,8 +1,11 @@
 /*
  * Tracks one owner's pending one-shot timeouts by token, forwards them to the shared
  * TimerManager.Default, and invokes Handler with the token when one fires. A token can be pending
- * only once: AddTimer refuses a duplicate, and a firing or a removal drops it from the local list
- * so it can be added again. All list and handler access goes through one lock, and that lock is
+ * only once: AddTimer refuses a duplicate, RestartTimer replaces the pending timeout, and a firing
+ * or a removal drops it from the local list so it can be added again. The manager is handed a
+ * PendingTimeout made for each scheduling, not the caller's token, so a late tick of a timeout
+ * that was removed or replaced is recognised and ignored.
+ * All list and handler access goes through one lock, and that lock is
  * static, so every instance shares it.
  */
 namespace Sony.WirelessStudio.Models.DeviceAlertTimer
@@ -18,7 +21,7 @@
     {
         public TimerClient()
         {
-            this.Tokens = new List<object>();
+            this.Pending = new List<PendingTimeout>();
         }
         public Action<object> Handler
         {
@@ -38,7 +41,7 @@
             }
         }
 
-        private List<object> Tokens
+        private List<PendingTimeout> Pending
         {
             get;
         }
@@ -69,23 +72,20 @@
 
             lock (_sync)
             {
-                var contain = this.Tokens.Exists(x => TimerUtility.TokensEqual(x, token));
-
-                if (contain)
+                if (this.FindPending(token) != null)
                 {
                     return false;
                 }
 
-                this.Tokens.Add(token);
-                TimerManager.Default.AddTimer(this, token, interval);
+                this.Schedule(token, interval);
 
                 return true;
             }
         }
 
         /// <summary>
-        /// The manager entry is removed even when the token is not in the local list; the result
-        /// reports only whether the local list held it.
+        /// Returns true when the token was pending; its timeout then never reaches Handler. Returns
+        /// false when there was nothing left to stop, which includes a timeout that already fired.
         /// </summary>
         public bool RemoveTimer(object token)
         {
@@ -96,11 +96,27 @@
 
             lock (_sync)
             {
-                TimerManager.Default.RemoveTimer(this, token);
-
-                var removeCount = this.Tokens.RemoveAll(x => TimerUtility.TokensEqual(x, token));
-
-                return removeCount > 0;
+                return this.CancelPending(token);
+            }
+        }
+
+        /// <summary>
+        /// Starts the token's countdown afresh with the given interval, whether or not it is
+        /// pending. Returns true when a pending timeout was replaced, false when none was.
+        /// </summary>
+        public bool RestartTimer(object token, int interval)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException("token");
+            }
+
+            lock (_sync)
+            {
+                var replaced = this.CancelPending(token);
+                this.Schedule(token, interval);
+
+                return replaced;
             }
         }
 
@@ -117,17 +133,24 @@
         #region methods of ITimerManagerClient
 
         /// <summary>
-        /// The token is dropped before Handler runs, so the handler can add the same token again.
+        /// The manager hands back the PendingTimeout it was given. One that is no longer pending
+        /// was removed, replaced or cleared while its tick was under way, and is ignored.
+        /// The timeout is dropped before Handler runs, so the handler can add the same token again.
         /// Handler is called outside the lock and read through its locked getter.
         /// </summary>
         void ITimerManagerClient.OnTimerTick(object token)
         {
-            lock (_sync)
-            {
-                this.Tokens.RemoveAll(x => TimerUtility.TokensEqual(x, token));
-            }
-
-            this.Handler?.Invoke(token);
+            var fired = token as PendingTimeout;
+
+            lock (_sync)
+            {
+                if (fired == null || !this.Pending.Remove(fired))
+                {
+                    return;
+                }
+            }
+
+            this.Handler?.Invoke(fired.Token);
         }
 
         #endregion
@@ -135,7 +158,34 @@
         private void Clear()
         {
             TimerManager.Default.RemoveTimer(this);
-            this.Tokens.Clear();
+            this.Pending.Clear();
+        }
+
+        private PendingTimeout FindPending(object token)
+        {
+            return this.Pending.Find(x => TimerUtility.TokensEqual(x.Token, token));
+        }
+
+        private void Schedule(object token, int interval)
+        {
+            var pending = new PendingTimeout(token);
+
+            this.Pending.Add(pending);
+            TimerManager.Default.AddTimer(this, pending, interval);
+        }
+
+        private bool CancelPending(object token)
+        {
+            var pending = this.FindPending(token);
+
+            if (pending == null)
+            {
+                return false;
+            }
+
+            TimerManager.Default.RemoveTimer(this, pending);
+
+            return this.Pending.Remove(pending);
         }
         private Action<object> _handler;
         /// <summary>
@@ -143,5 +193,22 @@
         /// </summary>
         private static readonly object _sync = new object();
         private static readonly ILog Log = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// One scheduling of one token. Compared by reference on purpose, so that two schedulings
+        /// of equal tokens are never taken for each other.
+        /// </summary>
+        private sealed class PendingTimeout
+        {
+            public PendingTimeout(object token)
+            {
+                this.Token = token;
+            }
+
+            public object Token
+            {
+                get;
+            }
+        }
     }
 }
